Writing to a channel's error stream does not reach the peer's error output. The `Fehlerausgabe` stream accepts writes, but every write goes out as ordinary channel data. The peer then mixes it into standard output. There is also no way to send extended data of any other type code.

Writes on the error stream should go out as SSH extended data with type 1 (RFC 4254, section 5.2). They must keep the same ordering, window accounting and EOF/CLOSE rules as normal data. Callers should also be able to send extended data directly, with the type code of their choice.

The channel exposes two streams, `Ausgabe` and `Fehlerausgabe`, each a `KanalStream` with a `fehler` flag. On the read side the flag is honoured: `LiesAsync` picks `_fehlerAusgabe` or `_ausgabe`. On the write side it is ignored. `WriteAsync` always calls `kanal.SendeAsync`, and that method always builds a MSG_CHANNEL_DATA header. Anything a caller writes to `Fehlerausgabe` therefore lands on the peer's standard output. Both streams report `CanWrite` as true, so nothing warns the caller that the data is being rerouted.

RFC 4254 gives stderr its own message, MSG_CHANNEL_EXTENDED_DATA (number 95). It has a data type code, and 1 means stderr. The header is 13 bytes instead of 9: message type, recipient channel, data type code, then the string length. The RFC also says extended data counts against the same window as ordinary data. That matters for the design.

The buffer already hints at this. It is sized `9 + 65_536 + 4`, which is exactly the 13-byte extended header plus 64 KiB. The comments around it are wrong, though. The constructor comment claims the last 4 bytes are never written by `SendeAsync`. But `SendeAsync` caps a packet at `_sendePuffer.Length - 9`, and 65,549 − 9 is 65,540, so a plain DATA packet can fill the buffer to the last byte. The loop comment gives "65,540 - 9 = 65,531", which mixes up the buffer length with the payload cap. Both comments have to be corrected anyway once the header size depends on the message kind.

I will not write a second, parallel send method. I will turn the existing loop into one private path that takes an optional type code. A null code means CHANNEL_DATA with a 9-byte header. Any value means CHANNEL_EXTENDED_DATA with a 13-byte header. Several parts of the present loop must stay identical for both kinds. Taking `_sendeSperre` keeps one writer on the shared buffer. The `_eofGesendet || _closeGesendet` check applies because the RFC forbids extended data after EOF just as it forbids ordinary data. `WarteAufFensterAsync` draws on the one `_fensterGegenstelle`. Copying the loop would invite these to drift apart. In particular, two separate locks would let a stderr packet overwrite the buffer while a stdout packet is still being sent from it.

Header writing moves into a small helper next to the other private methods. It fills either the 9-byte or the 13-byte layout at the start of `_sendePuffer`, and the loop copies the payload at offset `kopf`. The CHANNEL_DATA case writes the same bytes as today: `SshVerbindung.ChannelData`, then `EntfernteId`, then the length at offset 5. The extended case needs a message number. I am not certain `SshVerbindung` already defines one, so I add a private constant of 95 in this class. I also add two private constants for the header sizes so the numbers 9 and 13 are not scattered around.

The public surface becomes three methods. `SendeAsync` keeps its exact signature and now forwards to the shared path with no type code. The `async` keyword moves onto the private method, which still returns a `ValueTask`, so `Weiterleitung` and the stream keep compiling and behaving as before. `SendeFehlerAsync` sends with type 1. `SendeErweitertAsync` takes any type code, for peers or subsystems that use other codes.

The type code for stderr becomes a public constant. Callers that use the general method for stderr can then name it instead of writing a bare 1. I do not reject other codes: the RFC leaves room for more, and the channel has no reason to police them.

`KanalStream.WriteAsync` then picks the method by its `fehler` flag. That is the change a caller notices: a write to `Fehlerausgabe`, including the synchronous `Write` that routes through `WriteAsync`, now arrives on the peer's stderr. The `Fehlerausgabe` summary is updated to say so.

Take a first example: ten bytes written to `Fehlerausgabe` with enough window. Today one 19-byte packet goes out: the CHANNEL_DATA type, the remote id, length 10, then the bytes. The peer shows them on stdout. With the new lines, one 23-byte packet goes out: type 95, the remote id, data type 1, length 10, then the bytes. The peer shows them on stderr. Both take ten bytes from `_fensterGegenstelle`.

The payload cap follows the header. It stays `_sendePuffer.Length - kopf`. For DATA that is 65,540, exactly as today. For EXTENDED_DATA it is 65,536, so the 13-byte header plus payload fits the 65,549-byte buffer.

Take a second example: 70,000 bytes, a peer maximum of 256 KiB or more, and a large window. `Bestaetige` clamps the maximum to 262,144, so the buffer is the binding limit. On `Ausgabe` the data goes out as 65,540 and 4,460 bytes, unchanged from today. On `Fehlerausgabe` it goes out as 65,536 and 4,464 bytes. The example in the comment still holds for both kinds: 100,000 bytes with a 32,768 maximum go out as 32,768 three times and then 1,696. I rewrite the buffer comment in the constructor and the cap comment in the loop with the correct numbers.

Some edge cases stay as they are. A window reserved by `WarteAufFensterAsync` is lost if the transport send is then cancelled, the same as before. Sending before confirmation still waits in `WarteAufFensterAsync`, as today. A CLOSE from the peer releases a waiting extended-data sender the same way: `CloseErhalten` completes the window waiter and the loop throws `SshGetrenntException` under the lock. `SendeEofAsync` needs no change. It takes the same send lock and sets `_eofGesendet`, which now also blocks stderr writes.

Stdout and stderr writes can come from different tasks. The shared lock keeps each packet whole, and the order in which the writers get the lock is the order on the wire. Splitting a large stderr write does not let a stdout packet slip in between its parts, because the lock is held for the whole call, as it already is for DATA.

Tests should cover these points:
- The exact bytes of a stderr packet: 95, the remote id, 1, the length, then the payload.
- A write to `Ausgabe` still produces the 9-byte CHANNEL_DATA header.
- A 70,000-byte stderr write splits into 65,536 and 4,464.
- Stdout and stderr sends together drain one shared window.
- Writing to `Fehlerausgabe` after `SendeEofAsync` throws the same `InvalidOperationException` as `SendeAsync` does.

@@ -10,6 +10,13 @@
     private readonly KanalPuffer _ausgabe;
     private readonly KanalPuffer _fehlerAusgabe;
     private readonly byte[] _sendePuffer;
+
+    /// <summary>MSG_CHANNEL_EXTENDED_DATA (RFC 4254, Abschnitt 5.2).</summary>
+    private const byte ChannelExtendedData = 95;
+    /// <summary>Kopf von MSG_CHANNEL_DATA: Typ, Empfängerkanal, Länge.</summary>
+    private const int DatenKopf = 9;
+    /// <summary>Kopf von MSG_CHANNEL_EXTENDED_DATA: Typ, Empfängerkanal, Datentyp, Länge.</summary>
+    private const int ErweiterterKopf = 13;
 
     private long _fensterGegenstelle;
     private TaskCompletionSource? _fensterWarter;
@@ -35,9 +42,10 @@
         EigenesMaxPaket = maxPaket;
         _ausgabe = new KanalPuffer(fenster) { Verbraucht = Verbraucht };
         _fehlerAusgabe = new KanalPuffer(fenster) { Verbraucht = Verbraucht };
-        // Room for the 9-byte CHANNEL_DATA header (type, recipient channel, length) plus up to 64
-        // KiB of payload; the last 4 bytes are never written by SendeAsync.
-        _sendePuffer = new byte[9 + 65_536 + 4];
+        // Room for the 13-byte CHANNEL_EXTENDED_DATA header (type, recipient channel, data type,
+        // length) plus 64 KiB of payload, 65,549 bytes in all. A CHANNEL_DATA packet has only the
+        // 9-byte header and may use the 4 bytes saved for up to 65,540 bytes of payload.
+        _sendePuffer = new byte[ErweiterterKopf + 65_536];
 
         Ausgabe = new KanalStream(this, fehler: false);
         Fehlerausgabe = new KanalStream(this, fehler: true);
@@ -57,8 +65,10 @@
     public int EigenesMaxPaket { get; }
     /// <summary>Die Standardausgabe des Kanals; die Gegenstelle kann nicht mehr schicken als das Empfangsfenster.</summary>
     public Stream Ausgabe { get; }
-    /// <summary>Die Fehlerausgabe (Typ 1 aus RFC 4254, Abschnitt 5.2).</summary>
+    /// <summary>Die Fehlerausgabe (Typ 1 aus RFC 4254, Abschnitt 5.2); Geschriebenes geht als MSG_CHANNEL_EXTENDED_DATA mit diesem Typ hinaus.</summary>
     public Stream Fehlerausgabe { get; }
+    /// <summary>Der Datentyp der Fehlerausgabe in MSG_CHANNEL_EXTENDED_DATA (SSH_EXTENDED_DATA_STDERR, RFC 4254, Abschnitt 5.2).</summary>
+    public const uint FehlerDatenTyp = 1;
     /// <summary>Schließt mit dem exit-status (RFC 4254, Abschnitt 6.10) oder mit <c>null</c>, wenn kein exit-status gemeldet wurde — etwa bei einem Signal.</summary>
     public Task<int?> ExitStatus => _exitStatus.Task;
     /// <summary>Der Name des exit-signal (RFC 4254, Abschnitt 6.10) oder <c>null</c>.</summary>
@@ -71,8 +81,23 @@
     public Func<string, ReadOnlyMemory<byte>, bool>? AnfrageEmpfangen { get; set; }
 
     /// <summary>Sendet auf der Standardausgabe; wartet auf Fenster, wenn es eng ist.</summary>
-    public async ValueTask SendeAsync(ReadOnlyMemory<byte> daten, CancellationToken abbruch)
-    {
+    public ValueTask SendeAsync(ReadOnlyMemory<byte> daten, CancellationToken abbruch)
+        => SendeDatenAsync(null, daten, abbruch);
+
+    /// <summary>Sendet auf der Fehlerausgabe (MSG_CHANNEL_EXTENDED_DATA mit Typ 1, RFC 4254, Abschnitt 5.2); teilt sich das Fenster mit der Standardausgabe.</summary>
+    public ValueTask SendeFehlerAsync(ReadOnlyMemory<byte> daten, CancellationToken abbruch)
+        => SendeDatenAsync(FehlerDatenTyp, daten, abbruch);
+
+    /// <summary>Sendet erweiterte Daten mit dem Datentyp <paramref name="datenTyp"/> (RFC 4254, Abschnitt 5.2); wartet auf Fenster, wenn es eng ist.</summary>
+    public ValueTask SendeErweitertAsync(uint datenTyp, ReadOnlyMemory<byte> daten, CancellationToken abbruch)
+        => SendeDatenAsync(datenTyp, daten, abbruch);
+
+    /// <summary>Der gemeinsame Weg für CHANNEL_DATA (<paramref name="datenTyp"/> ist <c>null</c>) und CHANNEL_EXTENDED_DATA.</summary>
+    private async ValueTask SendeDatenAsync(uint? datenTyp, ReadOnlyMemory<byte> daten, CancellationToken abbruch)
+    {
+        int kopf = datenTyp is null ? DatenKopf : ErweiterterKopf;
+        // Both kinds share one lock: the buffer has one writer at a time, and the order on the
+        // wire is the order in which the callers got the lock. EOF and CLOSE end both kinds.
         await _sendeSperre.WaitAsync(abbruch).ConfigureAwait(false);
         try
         {
@@ -81,18 +106,18 @@
             while (!daten.IsEmpty)
             {
                 // Each packet is capped by the data left, the peer's maximum packet and the local
-                // buffer (65,540 - 9 = 65,531 bytes), and the send window is then reserved for the
-                // result. Example: 100,000 bytes with a 32,768 maximum packet and enough window go
-                // out as 32,768, 32,768, 32,768 and 1,696.
+                // buffer (65,549 - 9 = 65,540 bytes for DATA, 65,549 - 13 = 65,536 for
+                // EXTENDED_DATA), and the send window is then reserved for the result; extended
+                // data uses the same window (RFC 4254, Abschnitt 5.2). Example: 100,000 bytes with
+                // a 32,768 maximum packet and enough window go out as 32,768, 32,768, 32,768 and
+                // 1,696.
                 int erlaubt = await WarteAufFensterAsync(
-                    Math.Min(daten.Length, Math.Min(MaxPaketGegenstelle, _sendePuffer.Length - 9)), abbruch).ConfigureAwait(false);
-                _sendePuffer[0] = SshVerbindung.ChannelData; // MSG_CHANNEL_DATA (RFC 4254, Abschnitt 5.2)
-                BinaryPrimitives.WriteUInt32BigEndian(_sendePuffer.AsSpan(1), EntfernteId);
-                BinaryPrimitives.WriteUInt32BigEndian(_sendePuffer.AsSpan(5), (uint)erlaubt);
+                    Math.Min(daten.Length, Math.Min(MaxPaketGegenstelle, _sendePuffer.Length - kopf)), abbruch).ConfigureAwait(false);
+                SchreibeKopf(datenTyp, erlaubt);
                 // The send lock keeps the shared buffer to one writer, so a packet is never mixed
                 // with another call's bytes.
-                daten.Span[..erlaubt].CopyTo(_sendePuffer.AsSpan(9));
-                await _verbindung.Transport.SendeAsync(_sendePuffer.AsMemory(0, 9 + erlaubt), abbruch)
+                daten.Span[..erlaubt].CopyTo(_sendePuffer.AsSpan(kopf));
+                await _verbindung.Transport.SendeAsync(_sendePuffer.AsMemory(0, kopf + erlaubt), abbruch)
                     .ConfigureAwait(false);
                 daten = daten[erlaubt..];
             }
@@ -404,6 +429,25 @@
         {
             _geschlossen.TrySetResult();
             _verbindung.Entferne(this, endgueltig: false);
+        }
+    }
+
+    /// <summary>Schreibt den Kopf eines Datenpakets an den Anfang des Sendepuffers; nur unter der Sendesperre.</summary>
+    private void SchreibeKopf(uint? datenTyp, int laenge)
+    {
+        Span<byte> kopf = _sendePuffer;
+        if (datenTyp is null)
+        {
+            kopf[0] = SshVerbindung.ChannelData; // MSG_CHANNEL_DATA (RFC 4254, Abschnitt 5.2)
+            BinaryPrimitives.WriteUInt32BigEndian(kopf[1..], EntfernteId);
+            BinaryPrimitives.WriteUInt32BigEndian(kopf[5..], (uint)laenge);
+        }
+        else
+        {
+            kopf[0] = ChannelExtendedData; // MSG_CHANNEL_EXTENDED_DATA (RFC 4254, Abschnitt 5.2)
+            BinaryPrimitives.WriteUInt32BigEndian(kopf[1..], EntfernteId);
+            BinaryPrimitives.WriteUInt32BigEndian(kopf[5..], datenTyp.Value);
+            BinaryPrimitives.WriteUInt32BigEndian(kopf[9..], (uint)laenge);
         }
     }
 
@@ -479,8 +523,11 @@
             => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
         public override void Write(byte[] buffer, int offset, int count)
             => WriteAsync(buffer.AsMemory(offset, count), default).AsTask().GetAwaiter().GetResult();
+        // The error stream writes extended data of type 1, so the peer sees it on its stderr.
         public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
-            => kanal.SendeAsync(buffer, cancellationToken);
+            => fehler
+                ? kanal.SendeFehlerAsync(buffer, cancellationToken)
+                : kanal.SendeAsync(buffer, cancellationToken);
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             => WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
         public override void Flush() { }
